The file-check settings page's loadSettings cannot cope with stored values that are missing or malformed. An absent value (for example, when the settings were created before these options existed) unticks the box, although setDefault says every check should be on. An empty or unreadable value throws a FormatException partway through loading. That leaves some checkboxes loaded and others stale, and the settings dialog or wizard fails. Unreadable or missing values should fall back to the page's defaults, each checkbox should load on its own, and a bad entry must never break the page.

Today loadSettings reads four properties from the database and passes each result straight into Convert.ToBoolean. saveSettings writes each flag with Convert.ToString on a bool, so a value this page wrote itself is always "True" or "False". Those two strings round-trip cleanly. The trouble is every other case the stored value can be in.

getPropertie probably returns a string, and probably null when the property has never been written for this guid. Convert.ToBoolean on a null string returns false rather than throwing. So a user whose settings predate these four options, or who skipped this page, gets all four checks switched off on the next load. That contradicts setDefault, which turns all four on and carries the comment that every check is enabled by default. The page has two opposite ideas of "nothing chosen yet", depending on whether setDefault or loadSettings ran last.

An empty string, or anything that is not a boolean literal, is worse. Convert.ToBoolean("") throws a FormatException. The four reads run one after another with no protection, so a bad value in CheckNewCourse means cbDelCourses and cbDelRuns are already updated, cbNewCourses and cbNewRuns keep whatever state they had, and the exception escapes loadSettings. The page is built both from the settings wizard and from the settings form, so one corrupt row breaks whichever of those dialogs loads the page.

Take CheckDelCourse as a concrete case. When it is stored as "True", both the present code and the new code tick the box. When it is not stored, the present code unticks the box and the new code ticks it. When it is stored as "", the present code throws and leaves the other three untouched, while the new code ticks cbDelCourses and goes on to load the remaining three normally.

What I want is a single rule: a stored value that reads as a boolean is used as-is, and anything else yields the page's default. Each checkbox is decided on its own, so one bad entry affects only its own box.

The default lives in setDefault today as four literal trues. If the fallback in loading used its own literal true, the two could drift apart the next time someone changes the default. So I introduce one private constant for the default checkbox state, and both setDefault and the loading fallback use it. All four options share the same default now and nothing suggests otherwise, so one constant fits better than four. If they ever diverge, the constant can be split then. The constant goes directly after the checkbox fields, where the page's other private state is declared.

For the parsing I use bool.TryParse in a small private static helper. It takes the raw value from getPropertie and returns either the parsed boolean or the default constant. TryParse accepts "True" and "False" in any letter case, which covers everything saveSettings writes. On the .NET Framework it also tolerates surrounding whitespace. It never throws, and it returns false for null or empty input. The helper takes object and passes the value through Convert.ToString first. I do not want it to rely on the exact return type of getPropertie, and Convert.ToString on a null object yields an empty string, which TryParse rejects cleanly.

I considered keeping Convert.ToBoolean and wrapping each call in a try/catch. That handles the empty-string case but not the null case, because null never throws; it quietly produces false, which is exactly the wrong default. Catching exceptions for ordinary missing data also goes against the rest of this page, which has no exception handling at all. A TryParse helper covers both cases in one place and keeps the four lines in loadSettings short.

I also considered having loadSettings call setDefault first and then overwrite only the values that parse. That works, but it mixes two concerns and hides the per-box fallback inside an ordering trick. A later change to setDefault, such as touching other controls, would then silently affect loading too. Asking the helper directly for the value is clearer.

The helper takes the already-fetched value rather than the property key. The key type under Database.Prop belongs to the database class, and I would rather not assume its declared type in a new signature. Each line in loadSettings stays shaped like today, a checkbox assigned from one property lookup, with only the conversion swapped. The guard that lazily fetches Database.getInstance() stays in front of the reads unchanged.

saveSettings stays as it is. It keeps writing Convert.ToString of the bool, so the stored format "True"/"False" is unchanged, and anything already in the database that was valid before still loads to the same value. Nothing the callers rely on changes. The wizard still adds the page with the parameterless constructor, and the settings form still creates it the same way. loadSettings, saveSettings and setDefault keep their signatures and overrides. The only behaviour a user notices is on previously broken or empty data: missing options now come up ticked instead of unticked, and a garbled value no longer throws.

Edge cases follow from the table above. A value like "true " or "FALSE" parses. A value like "1", "yes" or "ja" is not a boolean literal and falls back to the default. That matches what the page itself would write after setDefault, and it no longer throws as Convert.ToBoolean would. I do not try to interpret numeric or localized spellings, because the page has never written them and guessing would invent a format.

For tests, I would pin down that loading with each of the four properties absent ticks all four boxes, and that an empty string for one property ticks only that box while the other three keep their stored values, even when those are "False". A save-then-load round trip should keep every combination of the four flags. After setDefault all four boxes should be ticked. It is also worth checking explicitly that loadSettings raises no exception when any single property holds an arbitrary non-boolean string.

I also update the comments. The comment in setDefault now says the default comes from the shared constant. The summary on loadSettings now says that unreadable or missing values fall back to the default, so the next reader knows the fallback is deliberate and not an accident of TryParse.

@@ -36,6 +36,13 @@
         /// </summary>
         
         private System.Windows.Forms.CheckBox cbNewCourses = new System.Windows.Forms.CheckBox();
+
+        /// <summary>
+        /// Default-Wert aller Checkboxen, wird auch bei fehlenden oder
+        /// nicht lesbaren gespeicherten Werten verwendet
+        /// </summary>
+        private const bool defaultChecked = true;
+
         /// <summary>
         /// Erstellt die Seite
         /// </summary>
@@ -110,27 +117,43 @@
         }
 
         /// <summary>
-        /// Einstellungen laden
+        /// Einstellungen laden, fehlende oder nicht lesbare Werte
+        /// werden durch den default-Wert ersetzt
         /// </summary>
         public override void loadSettings() {
             if(db == null) {
                 db = Database.getInstance();
             }
-            cbDelCourses.Checked = Convert.ToBoolean(db.getPropertie(guid, Database.Prop.CheckDelCourse));
-            cbDelRuns.Checked = Convert.ToBoolean(db.getPropertie(guid, Database.Prop.CheckDelRuns));
-            cbNewCourses.Checked = Convert.ToBoolean(db.getPropertie(guid, Database.Prop.CheckNewCourse));
-            cbNewRuns.Checked = Convert.ToBoolean(db.getPropertie(guid, Database.Prop.CheckNewRuns));
+            // Each checkbox is parsed on its own, so one bad value cannot
+            // abort loading the others.
+            cbDelCourses.Checked = parseCheck(db.getPropertie(guid, Database.Prop.CheckDelCourse));
+            cbDelRuns.Checked = parseCheck(db.getPropertie(guid, Database.Prop.CheckDelRuns));
+            cbNewCourses.Checked = parseCheck(db.getPropertie(guid, Database.Prop.CheckNewCourse));
+            cbNewRuns.Checked = parseCheck(db.getPropertie(guid, Database.Prop.CheckNewRuns));
+        }
+
+        /// <summary>
+        /// Wandelt einen gespeicherten Wert in den Zustand einer Checkbox um
+        /// </summary>
+        /// <param name="stored">gespeicherter Wert ("True"/"False")</param>
+        /// <returns>gespeicherter Zustand, oder default-Wert falls der Wert fehlt oder nicht lesbar ist</returns>
+        private static bool parseCheck(object stored) {
+            bool value;
+            if(bool.TryParse(Convert.ToString(stored), out value)) {
+                return value;
+            }
+            return defaultChecked;
         }
 
         /// <summary>
         /// Setzt auf default-Werte
         /// </summary>
         public override void setDefault() {
-            // By default, all four checks are enabled.
-            cbDelCourses.Checked = true;
-            cbDelRuns.Checked = true;
-            cbNewCourses.Checked = true;
-            cbNewRuns.Checked = true;
+            // By default, all four checks use defaultChecked (enabled).
+            cbDelCourses.Checked = defaultChecked;
+            cbDelRuns.Checked = defaultChecked;
+            cbNewCourses.Checked = defaultChecked;
+            cbNewRuns.Checked = defaultChecked;
         }
 
         /// <summary>
